The two-step dialog only works through the text box: the identifier has to be copied out by hand, and the key block has to be pasted in. People who pass both around as text files must open every file in an editor first. In the identifier step, Ctrl+S should write the displayed identifier to a text file the user picks. In the key step, Ctrl+O should fill the box from a chosen text file, checked exactly like pasted text. Hovering over the box should reveal the current shortcut. File errors should be shown, leaving the box untouched, and a huge file must not stall the dialog.

The dialog has two states held in step. In state 0 the box shows the identifier read-only, and in state 1 it holds the key and can be edited. The only way to move either text in or out is through the box itself, by copying or pasting. Nothing here reads or writes a file, although both texts are things that users plausibly keep as files.

What makes this cheap to add is that the key step already reacts to the box and not to the paste. The TextChanged handler does nothing except call ValidateKey, so any assignment to tbLicMan.Text in state 1 takes the same route as typing. Next relies on this already: it sets step to 1 and then assigns keyin to the box. A key read from a file can do the same, and I do not need to touch the validation or its outcome at all.

The shortcuts belong in an override of ProcessCmdKey on the form. It sees the key before the focused control does, so it works whether the focus is in the box or on a button. Ctrl+S is handled only when step is 0 and Ctrl+O only when step is 1. Every other combination, including each shortcut in the wrong step, goes to the base method and behaves as it does today.

A pair of buttons would be easier to discover, but the visible texts of this dialog come from a resource manager, and the controls probably take their layout from resources too. New buttons would need translated captions and positions outside this file. Drag and drop would need no caption, but it serves only the key direction, and accepting drops makes the control register with OLE, which fails on a thread that is not single-threaded apartment. The two file dialogs have that need only at the moment someone uses them.

An invisible shortcut is of little use, so I add a tooltip on the box that names the one that works now. It avoids prose on purpose: the text is the key combination from KeysConverter followed by the file pattern, so no new translated string is required. In the identifier step an English system shows "Ctrl+S: *.txt", and in the key step "Ctrl+O: *.txt". The three places that set the step up, namely Load, Next and Prev, each set the matching hint.

The tooltip is a component and not a child control, so it needs an owner that releases it. The components field is there but starts as null, so InitializeComponent has to create the container before the tooltip is attached to it. Dispose probably releases that container already, which is the usual form pattern and worth a quick check.

Saving writes tbLicMan.Text and not idin. In state 0 the two should agree, since Prev assigns idin to the box and the calling form does the same before showing the dialog. Taking the box text means the file holds what the user is looking at, and it also sidesteps a null idin, because the Text property returns an empty string in that case. The save dialog asks before overwriting by default, so I add nothing for that.

Loading uses a StreamReader with its defaults, which means UTF-8 unless a byte order mark says otherwise. The marker lines are plain ASCII, and the block between them is Base64, so an older single-byte text file reads correctly where it matters. A file saved as UTF-16 with its mark is recognised too. Stray accented characters in surrounding text may look wrong, but text outside the markers is ignored.

Line breaks need some care. A multi-line text box on Windows expects a carriage return plus line feed, and a file with bare line feeds would appear as one long run. I first collapse the pairs and then expand every line feed. A file containing "A", a line feed and "B" becomes "A", carriage return, line feed, "B". A file that already has the pair comes out unchanged, whereas expanding alone would have left a doubled carriage return.

Someone can pick a wrong and enormous file by accident, and reading it whole on the interface thread would hang the window. I therefore read at most 262144 characters, which is far more than a key block plausibly needs. A shorter file is read completely, since ReadBlock continues until the buffer is full or the file ends. A longer one fills the box with its beginning. If the end marker lies beyond the limit, the button stays disabled, just as for an incomplete paste.

Failures deserve a visible answer, because a locked or forbidden file would otherwise look like a dead shortcut. Both operations catch exceptions around the file access only and show the exception's own message, with the window title as caption. That message comes from the framework, so again no string has to be added. On a failed load the method returns before the assignment, so the key that was in the box survives. Cancelling either file dialog likewise changes nothing.

A successful load replaces the whole box. I considered inserting at the caret, but the payload runs to the last end marker, so two blocks in the box would be merged into one meaningless range. Replacement also means that an empty file empties the box, which is the honest result. keyin itself is left alone at that point: a pasted key is not copied there until the user goes back, and a loaded one should follow the same rule.

For callers nothing moves. The form that opens this dialog sets keyin, the box text, the read-only flag and upcheck beforehand, and afterwards reads the box text and sxmlout. All of those members keep their names and meaning, and a key loaded from a file reaches it through the same box text as a pasted one. The constructor keeps its single parameter, so existing code that only builds the form still compiles.

A test should pin down the parts that need no dialog on screen. The line break conversion is worth covering with bare line feeds, with proper pairs and with an empty string. Sending Ctrl+O in state 0 or Ctrl+S in state 1 should leave the box as it is and open nothing. The rest needs a check by hand: save the identifier and compare the file with the box, load a key file, go back and forward again, and confirm that the loaded text returns and that the hint follows the step.

@@ -5,6 +5,8 @@
  * sxmlout. The Next/Validate button is enabled in step 1 only when the block between the two
  * marker lines decodes from Base64 and a decryptor can be built. Going back saves the edited key
  * into keyin and puts idin back in the box, and going forward restores keyin.
+ * Files can replace copy and paste: Ctrl+S saves the identifier in step 0, and Ctrl+O loads a key
+ * into the box in step 1. A tooltip on the box names the shortcut of the current step.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,23 @@
         /// </summary>
         private const string sbegindata2 = "----- BEGIN GTLIC DATA2 RECV -----";
         private const string ssenddata2 = "----- END GTLIC DATA2 RECV -----";
+        /// <summary>
+        /// Shortcut that saves the identifier; it works in step 0 only.
+        /// </summary>
+        private const Keys ksaveid = Keys.Control | Keys.S;
+        /// <summary>
+        /// Shortcut that loads the key from a file; it works in step 1 only.
+        /// </summary>
+        private const Keys kloadkey = Keys.Control | Keys.O;
+        /// <summary>
+        /// Filter of both file dialogs. It holds patterns only, so it needs no translation.
+        /// </summary>
+        private const string sfilefilter = "*.txt|*.txt|*.*|*.*";
+        /// <summary>
+        /// Largest number of characters read from a key file, so that a huge file picked by
+        /// mistake does not block the dialog.
+        /// </summary>
+        private const int ikeyfilemax = 256 * 1024;
         private string aLicName;
         protected internal string idin, keyin;
         protected internal string sxmlout;
@@ -38,6 +57,7 @@
         protected internal int upcheck;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip ttLicMan;
         protected internal System.Windows.Forms.TextBox tbLicMan;
         private System.Windows.Forms.Button btnCancel;
         protected internal System.Windows.Forms.Button btnPrev;
@@ -58,6 +78,7 @@
             btnNextOk.Text = resLanguage.GetString("strNext");
             this.Text = string.Format(resLanguage.GetString("strLicManId"), aLicName);
             lblLicMan.Text = resLanguage.GetString("strLicManIdlbl");
+            ShowFileShortcut(ksaveid);
             // Starting at step 0 means any text change before Next is pressed skips validation.
             step = 0;
             resLanguage.ReleaseAllResources();
@@ -80,6 +101,7 @@
                 tbLicMan.Text = keyin;
                 tbLicMan.ReadOnly = false;
                 btnPrev.Visible = true;
+                ShowFileShortcut(kloadkey);
             }
             else
             {
@@ -106,12 +128,109 @@
             tbLicMan.ReadOnly = true;
             tbLicMan.Focus();
             btnPrev.Visible = false;
+            ShowFileShortcut(ksaveid);
             resLanguage.ReleaseAllResources();
         }
 
         private void tbLicMan_TextChanged(object sender, System.EventArgs e)
         {
             ValidateKey();
+        }
+
+        /// <summary>
+        /// Handles the file shortcut of the current step, whichever control has the focus. All
+        /// other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((step == 0) && (keyData == ksaveid))
+            {
+                SaveId();
+                return true;
+            }
+            if ((step == 1) && (keyData == kloadkey))
+            {
+                LoadKey();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveId()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                InitFileDialog(dlg);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, tbLicMan.Text);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        private void LoadKey()
+        {
+            string s = "";
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                InitFileDialog(dlg);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamReader sr = new StreamReader(dlg.FileName))
+                    {
+                        char[] buf = new char[ikeyfilemax];
+                        int n = sr.ReadBlock(buf, 0, buf.Length);
+                        s = new string(buf, 0, n);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The box is only assigned after a complete read, so it keeps its key here.
+                    ShowFileError(ex);
+                    return;
+                }
+            }
+            // Raises TextChanged, so a loaded key is validated like a pasted one.
+            tbLicMan.Text = ToBoxLineBreaks(s);
+        }
+
+        /// <summary>
+        /// Turns single line feeds into the CR LF pairs that a multi-line text box displays as
+        /// line breaks. Existing pairs are kept as they are.
+        /// </summary>
+        private static string ToBoxLineBreaks(string s)
+        {
+            return s.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private static void InitFileDialog(FileDialog dlg)
+        {
+            dlg.Filter = sfilefilter;
+            dlg.DefaultExt = "txt";
+            dlg.RestoreDirectory = true;
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the given shortcut and the file pattern as tooltip of the text box.
+        /// </summary>
+        private void ShowFileShortcut(Keys shortcut)
+        {
+            ttLicMan.SetToolTip(tbLicMan,
+                new KeysConverter().ConvertToString(shortcut) + ": *.txt");
         }
 
         private void ValidateKey()
@@ -220,6 +339,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(frmLicMan));
+            this.components = new System.ComponentModel.Container();
+            this.ttLicMan = new System.Windows.Forms.ToolTip(this.components);
             this.tbLicMan = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnPrev = new System.Windows.Forms.Button();
